The health panel check form only ever shows one damage state: the -4 level carries one aggravated, two lethal and three bashing dots, which is six dots on a level that holds four, and every other level is empty. A clean panel, levels filled with one kind of damage, and mixed damage that actually fits its boxes cannot be checked without changing the code and rebuilding. The form's menu bar is empty. I want to switch between these damage states while the form is open, with the starting state unchanged and always reachable again, so the panel's drawing can be checked by eye in every case.

The form builds one health panel with five levels. Their MaxDots run from 1 on "-0" to 5 on "Inc", and only LevelVier gets damage: AggavatedDots 1, LethalDots 2 and BashDots 3. Those add up to six dots on a level whose MaxDots is 4. So the one state the form offers is an overflow case, not the "mixed damage" case the header comment promises. The other four levels stay at zero, and nothing lets anyone change that while the form runs.

The form already creates mainMenu1 and assigns it to this.Menu, but the menu has no items. That is the natural place for a switch. I am adding a "Damage" menu whose items each put the panel into one known state and then call healthPanel1.Invalidate() so the panel repaints. The panel is added to this.Controls, so it is a Control and Invalidate is available. That HealthPanel paints from the current values of its HealthLevel objects is probably true, since the form only ever hands it those objects, but it still has to be checked on screen.

The states are these. "No damage" zeroes every level. "Starting damage" clears every level and then puts back exactly the constructor's 1/2/3 split on LevelVier, so the overflow case stays reachable and the form can always return to how it opened. "Mixed, levels full" fills every level exactly with a spread of kinds. "All bashing", "All lethal" and "All aggravated" fill every level to MaxDots with one kind. Between them these cover empty, full and mixed, plus the existing overflow, for each of the three damage kinds.

For the mixed state I split each level into thirds. Aggravated and lethal each get MaxDots / 3, and bashing gets the rest. The result never exceeds MaxDots and always fills the level. On LevelNull (MaxDots 1) that gives 0/0/1. On LevelEins (2) it gives 0/0/2, on LevelZwei (3) 1/1/1, on LevelVier (4) 1/1/2, and on LevelInc (5) 1/1/3. Levels of three or more dots show all three kinds next to each other, and the small ones show a full row of bashing. Compare today's LevelVier: six dots for four boxes, so there is no correct picture to check against.

I considered fixing the constructor's values so that -4 holds a fitting mix. I decided against it. The form is built directly in a controls test, and whatever that test checks about the opening state must keep getting the same values. A reachable overflow case is also worth having. So the values set in InitializeComponent stay exactly as they are, and the new states come only from the menu.

To avoid repeating the same five property paths in every handler, I add a private Levels property. It returns the panel's five HealthLevel objects in panel order, from LevelNull down to LevelInc. I also add a static SetDamage helper that writes the three dot counts in one call. HealthLevel comes from Exalter.Character, which the file already imports, so no new using is needed. The handlers read level.MaxDots. The designer code sets that property, and it probably has a public getter because the panel needs it to draw boxes.

The three "All ..." items share one handler. It compares sender against menuAggravated, menuLethal and menuBashing and gives MaxDots to the matching kind and zero to the others. That keeps the three states in a single loop and avoids three near-copies. The comparison is a plain reference comparison on MenuItem, which has no == overload. "Starting damage" reuses the clear handler before setting LevelVier, so it also wipes damage left on other levels by an earlier choice.

The menu items are declared as fields and created in InitializeComponent next to mainMenu1. They are wired in the designer's commented block style, with Text set and Click hooked through System.EventHandler, the same way the rest of that method is written. I only use MenuItem members that the full and the compact WinForms share: Text, MenuItems.Add and Click. The menu items are not put in the components container. That matches how mainMenu1 is created today, so the Dispose comment about the container covering the health panel stays true.

Edge cases: SetDamage always writes aggravated first, then lethal, then bashing. If HealthLevel clamps or redistributes dots when a setter runs, the order could matter. A clear always writes zeros, and the full states never go over MaxDots, so no state except "Starting damage" can ask for more than a level holds. Picking the same item twice gives the same result, because every handler sets absolute values rather than adding to what is there.

The header comment says only -4 starts with damage and that this lets mixed damage be checked. I am extending it to say that the starting damage is more than the level holds, and that the Damage menu switches to the other states. Otherwise the comment would describe a form with one state, which it no longer has.

A test should pin down a few things. A freshly built form still has LevelVier at 1/2/3 and every other level at 0/0/0. After the mixed handler runs, each level's three counts add up to its MaxDots, with LevelZwei at 1/1/1 and LevelInc at 1/1/3. After "All lethal", every level has LethalDots equal to MaxDots and zero of the other kinds. "Starting damage" after any other state gives back exactly the opening values.

@@ -1,7 +1,9 @@
 /*
  * Shows one health panel on a fixed-size form. Its five levels hold one to five dots each, and
- * only the -4 level starts with damage (one aggravated, two lethal and three bashing dots), so the
- * panel's drawing of mixed damage can be checked by eye.
+ * only the -4 level starts with damage (one aggravated, two lethal and three bashing dots, more
+ * than that level holds), so the panel's drawing of mixed damage can be checked by eye.
+ * The Damage menu switches the panel to other states: no damage, the starting damage, every
+ * level filled with mixed damage, and every level filled with a single kind of damage.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,10 +17,75 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
         private HealthPanel healthPanel1;
+        private System.Windows.Forms.MenuItem menuDamage;
+        private System.Windows.Forms.MenuItem menuClear;
+        private System.Windows.Forms.MenuItem menuStart;
+        private System.Windows.Forms.MenuItem menuMixed;
+        private System.Windows.Forms.MenuItem menuBashing;
+        private System.Windows.Forms.MenuItem menuLethal;
+        private System.Windows.Forms.MenuItem menuAggravated;
 
         public CheckTest()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The panel's five levels, from -0 down to Inc.
+        /// </summary>
+        private HealthLevel[] Levels
+        {
+            get
+            {
+                return new HealthLevel[] { healthPanel1.LevelNull, healthPanel1.LevelEins,
+                    healthPanel1.LevelZwei, healthPanel1.LevelVier, healthPanel1.LevelInc };
+            }
+        }
+
+        private static void SetDamage(HealthLevel level, int aggravated, int lethal, int bashing)
+        {
+            level.AggavatedDots = aggravated;
+            level.LethalDots = lethal;
+            level.BashDots = bashing;
+        }
+
+        private void menuClear_Click(object sender, System.EventArgs e)
+        {
+            foreach (HealthLevel level in Levels)
+            {
+                SetDamage(level, 0, 0, 0);
+            }
+            healthPanel1.Invalidate();
+        }
+
+        private void menuStart_Click(object sender, System.EventArgs e)
+        {
+            menuClear_Click(sender, e);
+            SetDamage(healthPanel1.LevelVier, 1, 2, 3);
+            healthPanel1.Invalidate();
+        }
+
+        private void menuMixed_Click(object sender, System.EventArgs e)
+        {
+            // Fill every level exactly, split into thirds, so levels of three dots and more
+            // show all three kinds of damage side by side.
+            foreach (HealthLevel level in Levels)
+            {
+                int third = level.MaxDots / 3;
+                SetDamage(level, third, third, level.MaxDots - 2 * third);
+            }
+            healthPanel1.Invalidate();
+        }
+
+        private void menuFill_Click(object sender, System.EventArgs e)
+        {
+            foreach (HealthLevel level in Levels)
+            {
+                int max = level.MaxDots;
+                SetDamage(level, sender == menuAggravated ? max : 0,
+                    sender == menuLethal ? max : 0, sender == menuBashing ? max : 0);
+            }
+            healthPanel1.Invalidate();
         }
 
         /// <summary>
@@ -44,8 +111,44 @@
         {
             this.components = new System.ComponentModel.Container();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuDamage = new System.Windows.Forms.MenuItem();
+            this.menuClear = new System.Windows.Forms.MenuItem();
+            this.menuStart = new System.Windows.Forms.MenuItem();
+            this.menuMixed = new System.Windows.Forms.MenuItem();
+            this.menuBashing = new System.Windows.Forms.MenuItem();
+            this.menuLethal = new System.Windows.Forms.MenuItem();
+            this.menuAggravated = new System.Windows.Forms.MenuItem();
             healthPanel1 = new HealthPanel(components);
             this.SuspendLayout();
+            // 
+            // mainMenu1
+            // 
+            this.mainMenu1.MenuItems.Add(this.menuDamage);
+            // 
+            // menuDamage
+            // 
+            this.menuDamage.MenuItems.Add(this.menuClear);
+            this.menuDamage.MenuItems.Add(this.menuStart);
+            this.menuDamage.MenuItems.Add(this.menuMixed);
+            this.menuDamage.MenuItems.Add(this.menuBashing);
+            this.menuDamage.MenuItems.Add(this.menuLethal);
+            this.menuDamage.MenuItems.Add(this.menuAggravated);
+            this.menuDamage.Text = "Damage";
+            // 
+            // damage states
+            // 
+            this.menuClear.Text = "No damage";
+            this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
+            this.menuStart.Text = "Starting damage";
+            this.menuStart.Click += new System.EventHandler(this.menuStart_Click);
+            this.menuMixed.Text = "Mixed, levels full";
+            this.menuMixed.Click += new System.EventHandler(this.menuMixed_Click);
+            this.menuBashing.Text = "All bashing";
+            this.menuBashing.Click += new System.EventHandler(this.menuFill_Click);
+            this.menuLethal.Text = "All lethal";
+            this.menuLethal.Click += new System.EventHandler(this.menuFill_Click);
+            this.menuAggravated.Text = "All aggravated";
+            this.menuAggravated.Click += new System.EventHandler(this.menuFill_Click);
             // 
             // healthPanel1
             //
